An area of interest that runs past the 180 degree meridian, such as 170 to 190, is handed to the native library exactly as given, with a longitude outside -180 to 180. Callers holding a simple min/max extent have to split or wrap it themselves. Such extents should be accepted and describe the same ground. Bounds already in range must reach the native side unchanged.

SetAreaOfInterest forwards its four doubles to OCTCoordinateTransformationOptionsSetAreaOfInterest untouched, and its summary only promises degrees in west, south, east, north order. An extent of 170 to 190 therefore arrives with an east bound of 190. The native library probably expects longitudes between -180 and 180 and refuses or misreads anything else; that is my understanding of it, not something this method states. GDALSpatRef passes Min.X, Min.Y, Max.X and Max.Y of an extent directly and does not use the returned integer, so a continuous extent over the antimeridian is a plausible input there.

I want the handling inside SetAreaOfInterest rather than in each caller, because this is where a plain extent turns into the native convention. The signature and the return value stay, so the existing call compiles and benefits as it is. Clamping to 180 would be simpler, but it would silently drop the part of the area beyond the meridian. Moving the bounds by whole turns keeps the same ground and lets west come out greater than east, which is the usual way to express a crossing; I believe the native side reads it that way, and that should be confirmed against the GDAL version in use.

With 170 and 190, the present code passes 170 and 190; the new code passes 170 and -170. With -200 and -170, the present code passes those values, while the new code shifts both by one turn to 160 and 190, then brings the east bound down to -170. Latitudes go through as given in both cases.

The edge cases decide the shape of the helper. If both longitudes are already in range it returns at once, so 170 and -170 stay as they are, and so do -180 and 180. A span of 360 or more with a bound out of range, such as 0 to 360, becomes -180 to 180, because wrapping each end separately would collapse it to a single meridian. I shift both bounds by the same number of turns, taken from the west one, so that a zero-width extent at 540 becomes -180 and -180 instead of opening into the whole world. Out-of-range bounds with west greater than east, along with NaN and infinite values, have no clear meaning as an extent, so they are still passed on unaltered for the native side to judge.

The comment at the top says the setters pass their values straight through, which stops being true for longitudes, so it has to change, and the method summary should state the new rule. A test should pin the bounds for 170 to 190, -200 to -170, 180 to 190 (which becomes -180 to -170) and 0 to 360, and check that in-range pairs are untouched. Since the options object offers no way here to read the bounds back, the helper is probably best checked directly, with one further test that a transformation can be built from a crossing extent.

@@ -1,7 +1,8 @@
 /*
  * Holds a native options object that the three-argument CoordinateTransformation constructor reads
  * when it builds a transformation. The constructor makes an empty options object, and the setters
- * then pass their values straight to the native side. Each native call is bracketed by
+ * then pass their values to the native side; SetAreaOfInterest first brings its longitudes into
+ * the range -180 to 180. Each native call is bracketed by
  * Cpl.ResetLastError and Cpl.CheckLastError. The handle is released through SafeHandle.
  */
 using System;
@@ -75,12 +76,42 @@
             }
         }
 
+        private static void WrapLongitudes(ref double west, ref double east)
+        {
+            // Bounds already in range stay as they are, including west > east, which describes an
+            // area across the antimeridian.
+            if (west >= -180.0 && west <= 180.0 && east >= -180.0 && east <= 180.0)
+                return;
+
+            // Reversed, NaN and infinite bounds are left for the native side to judge.
+            double width = east - west;
+            if (!(width >= 0.0) || double.IsInfinity(width))
+                return;
+
+            if (width >= 360.0)
+            {
+                west = -180.0;
+                east = 180.0;
+                return;
+            }
+
+            // Both bounds move by the same number of turns, so the width is kept.
+            double shift = 360.0 * Math.Floor((west + 180.0) / 360.0);
+            west -= shift;
+            east -= shift;
+            if (east > 180.0)
+                east -= 360.0;
+        }
+
         /// <summary>
         /// The bounds are in degrees and are passed in west, south, east, north order, the same
-        /// order the parameters use.
+        /// order the parameters use. An extent that runs past the antimeridian, such as 170 to 190,
+        /// is passed with its longitudes wrapped into -180 to 180, here 170 to -170.
         /// </summary>
         public int SetAreaOfInterest(double dfWestLongitudeDeg, double dfSouthLatitudeDeg, double dfEastLongitudeDeg, double dfNorthLatitudeDeg)
         {
+            WrapLongitudes(ref dfWestLongitudeDeg, ref dfEastLongitudeDeg);
+
             Cpl.ResetLastError();
             try
             {
